An axis of the vector diagram only ever raises its maximum. When the largest vector is removed, replaced by a smaller one, or the axis is cleared, the scale stays where it was. The remaining vectors then shrink toward the center, and the outer ring keeps a label for a value that no longer exists. That hurts live displays whose magnitudes change over time. Axes should be able to opt in, through an `AutoShrinkMax` setting, to a maximum that follows the vectors they currently hold. Existing axes must keep today's grow-only behaviour by default.

Today `Axis` keeps its scale in `_max`. `InsertItem` and `SetItem` both call `UpdateAxisMax(item.Abs)` before storing the vector. Apart from setting 0 when both the value and `_max` are non-positive, `UpdateAxisMax` only assigns when `currentAbsMax > _max`. `RemoveItem` and `ClearItems` never touch `_max` at all, and the comment above `RemoveItem` says so openly: removing the largest vector leaves the scale unchanged. So the maximum is a high-water mark for everything that has ever passed through the axis, not for what it holds now.

This matters because the drawing code scales every vector by `radius / axis.Max`, and the outer ring label shows `axis.Max`. Take an axis that holds vectors of magnitude 237 and 40. `UpdateAxisMax(237)` gives an increment of 10 and a result of (23 + 1) * 10 = 240. `UpdateAxisMax(40)` gives an increment of 1 and 41. So `Max` is 240. When the 237 vector is removed, `Max` stays 240, and the 40 vector reaches only a sixth of the radius. The outer ring still reads 240. A `SetItem` that swaps 237 for 30 behaves the same way, because the new value never exceeds the old high-water mark. Clearing the axis and refilling it with small values keeps 240 too.

The axes in the management console are built per quantity, a voltage axis and a current axis each with its own `TextFormat`. A display like that probably refreshes its vectors over time, so a single spike pins the scale for the rest of the session.

I do not want to change the default. The grow-only behaviour is documented and intentional, since it keeps the scale from jumping around when values fluctuate. Callers may also rely on setting `Max` by hand. So the new behaviour is an opt-in boolean on `Axis`, named `AutoShrinkMax`. The name appears in the task because users have to set it themselves. It is backed by a private field that defaults to false.

For the mechanics I considered tracking which vector set the maximum and recalculating only when that one leaves. That needs extra state and still has to scan when the largest goes. A plain rescan is simpler and cheap for the handful of vectors a diagram holds. So I add a protected `RecalculateMax` that resets `_max` to `double.MinValue`, the same starting value the field has. It then feeds every remaining vector through the existing `UpdateAxisMax`. The result is exactly what the axis would have if only the present vectors had been inserted, and it reuses the same rounding rule. For the example above, removing 237 with the option on gives a `Max` of 41, so the 40 vector nearly reaches the outer ring.

`RemoveItem` and `ClearItems` call `RecalculateMax` after `base`, and only when the flag is set. The order matters, because the scan must not see the vector that is leaving. `SetItem` keeps its current `UpdateAxisMax(item.Abs)` call, which is harmless. It then recalculates after `base.SetItem`, because the replaced vector may have been the largest one. `InsertItem` needs no change, because an insert can only raise the maximum, and the existing call already handles that. The property setter also recalculates when the flag turns on. Otherwise an axis that already carries a stale high-water mark would keep it until the next removal.

Edge cases follow from `UpdateAxisMax` as it stands. With an empty axis, the rescan leaves `_max` at `double.MinValue`, and `Max` reports 1 for anything at or below 0, so the diagram shows a unit scale. With only zero-length vectors, the first call hits the `vectorAbsValue <= 0 && _max <= 0` branch and sets 0, which again reports as 1. A value placed through the `Max` setter is overwritten at each recalculation. I state that in the property's documentation rather than guarding against it, since mixing a manual maximum with auto-shrinking is a contradiction. `Min` is untouched.

Some comments become false and need rewording. The summary of `UpdateAxisMax` says "The maximum only grows". It should now say that this method only raises the maximum, and that `RecalculateMax` is the way to lower it. The summary of `RemoveItem` must say that recalculation happens only when `AutoShrinkMax` is set. The `_max` field comment stays correct, because `double.MinValue` is still the starting value and still what a reset goes back to.

The parent diagram is not invalidated by any of this. That is the same as for inserts today, so callers probably already invalidate after changing vectors, and I leave that alone. The scaled-vector list stays aligned by index exactly as before, because the list operations are unchanged.

A test should pin down several things. With the flag off, inserting 237 and 40 and then removing 237 leaves `Max` at 240. With the flag on, the same steps give 41. With the flag on, `SetItem` replacing 237 by 30 gives 41. With the flag on, `Clear` gives 1. Switching the flag on for an axis with a stale 240 and only a 40 vector left brings `Max` to 41 at once.

@@ -122,6 +122,11 @@
 			/// </summary>
 			private double _max = double.MinValue;
 			private string _textFormat = "0.0";
+			/// <summary>
+			/// When true, the maximum is worked out again from the remaining vectors whenever a
+			/// vector is removed, replaced or cleared. Off by default, so the maximum only grows.
+			/// </summary>
+			private bool _autoShrinkMax;
 
 			#region AxisCollection class
 
@@ -306,11 +311,28 @@
 			}
 
 			/// <summary>
+			/// Lets the maximum fall back when large vectors leave the axis. Turning it on
+			/// recalculates the maximum at once from the vectors present. Any value set through
+			/// Max is replaced at each recalculation.
+			/// </summary>
+			public bool AutoShrinkMax
+			{
+				get { return _autoShrinkMax; }
+				set
+				{
+					_autoShrinkMax = value;
+
+					if (_autoShrinkMax)
+						RecalculateMax();
+				}
+			}
+
+			/// <summary>
 			/// Rounds the value up to the next step one decade below its leading digit. Example:
 			/// 237 gives log10 of 2.37, floored to 2, so the step is 10 and the result is (23 + 1)
 			/// * 10 = 240. An exact multiple still rises one step: 50 gives 51. Values below 1 give
-			/// 1. The maximum only grows; a non-positive value while _max is non-positive sets it
-			/// to 0.
+			/// 1. This method only raises the maximum; a non-positive value while _max is
+			/// non-positive sets it to 0. Only RecalculateMax can lower it.
 			/// </summary>
 			protected void UpdateAxisMax(double vectorAbsValue)
 			{
@@ -336,6 +358,19 @@
 			}
 
 			/// <summary>
+			/// Resets the maximum and feeds every remaining vector through UpdateAxisMax, so the
+			/// result is the same as if only those vectors had been inserted. An empty axis goes
+			/// back to double.MinValue, for which Max reports 1.
+			/// </summary>
+			protected void RecalculateMax()
+			{
+				_max = double.MinValue;
+
+				foreach (IDisplayVector vector in this)
+					UpdateAxisMax(vector.Abs);
+			}
+
+			/// <summary>
 			/// The maximum is updated before the vector is stored in both lists.
 			/// </summary>
 			protected override void InsertItem(int index, IDisplayVector item)
@@ -348,14 +383,17 @@
 			}
 
 			/// <summary>
-			/// The axis maximum is not recalculated, so removing the largest vector leaves the
-			/// scale unchanged.
+			/// The axis maximum is recalculated only when AutoShrinkMax is set. Otherwise removing
+			/// the largest vector leaves the scale unchanged.
 			/// </summary>
 			protected override void RemoveItem(int index)
 			{
 				_scaledVectorsList.RemoveAt(index);
 
 				base.RemoveItem(index);
+
+				if (_autoShrinkMax)
+					RecalculateMax();
 			}
 
 			protected override void SetItem(int index, IDisplayVector item)
@@ -365,6 +403,10 @@
 				_scaledVectorsList[index] = new ScaledVector(item);
 
 				base.SetItem(index, item);
+
+				// The replaced vector may have been the largest one.
+				if (_autoShrinkMax)
+					RecalculateMax();
 			}
 
 			protected override void ClearItems()
@@ -372,6 +414,9 @@
 				_scaledVectorsList.Clear();
 
 				base.ClearItems();
+
+				if (_autoShrinkMax)
+					RecalculateMax();
 			}
 
 			private readonly string _name;
